Every setter in this model repeats the same compare, store and notify steps by hand, which makes the pattern easy to get subtly wrong. I want that sequence to live in one shared place, starting with Id and Version. The events raised must stay exactly as they are.

Each setter in this model repeats one block of code. It compares the incoming value with the backing field, returns early if they are equal, writes the field and calls OnPropertyChanged. For Id and Version that is eight lines per setter, and only the field name differs. Copying the block this many times invites mistakes, such as assigning the wrong field or forgetting the notification in one property.

I want one helper next to OnPropertyChanged that takes the field by ref. It compares with EqualityComparer<T>.Default, assigns the field, raises the notification and reports whether anything changed. It gets the property name from CallerMemberName. When the helper is called from a set accessor, that name is the property's own name, just as the current parameterless OnPropertyChanged() calls resolve to it. I considered a separate helper per type, such as one for strings with ordinal comparison, but a single generic method covers everything.

I am starting with Id and Version because they are plain value types. For them the default comparer gives the same result as the existing == check. Guid compares through IEquatable<Guid>, and int compares by value. GEOLocation stays hand-written, because it has to raise MapUrl before its own notification. The reference-typed User and City also stay as they are for now. They use static object.Equals, and the default comparer could act differently if those types implement IEquatable, which I would still have to check. The comment on Id about equal values raising no event remains true, so it moves up beside the new setter. I use the fully qualified name for EqualityComparer so that no new using directive is needed.

Two examples show the behaviour is unchanged. Setting Id to the Guid it already holds returns before the write under both the old and the new code, and no event fires. Setting Version from 0 to 3 stores 3 and raises PropertyChanged with the name "Version" under both. A test should check exactly those two cases. It should also check that the constructor still results in a non-empty Id.

@@ -53,29 +53,15 @@
         public Guid Id
         {
             get => _id;
-            set
-            {
-                // An equal value returns before the field is written, so assigning the same Id
-                // again raises no event.
-                if (_id == value)
-                    return;
-
-                _id = value;
-                OnPropertyChanged();
-            }
+            // An equal value returns before the field is written, so assigning the same Id
+            // again raises no event.
+            set => SetProperty(ref _id, value);
         }
 
         public int Version
         {
             get => _version;
-            set
-            {
-                if (_version == value)
-                    return;
-
-                _version = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _version, value);
         }
 
         public bool IsDeleted
@@ -296,6 +282,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
